The 002 tests show that c releases the driver and that b loads it again, but after a reload they only check that r reports the connection as ok. Nothing shows that the reloaded driver works: that a queued code is decoded, that the scanner's serial can be read, that the one-scan time can be set and read, or that a second c releases it again. A demo that reconnects but leaves reads broken would still pass. The suite should exercise the main jobs across a release and reload, so that loading the driver again is covered as well as the first start.

Today b is only ever used after c in the driver-resources test. That test checks "scan state:0\nscan device is disconnect\nscan state:1\n", meaning c prints state 0, r prints disconnect and b prints state 1. It then checks that r ends on "scan device is ok\n". Every other test either runs against the driver as it was loaded at start-up, or stops right after c to show that an operation fails. So the path where the driver is released and loaded again is only checked at the connection level.

I want to close that gap in the tests of the jobs that touch the scanner. I am not adding a new kind of check, so each assertion reuses output fragments the suite already pins. The device-information test knows the serial reads as "SN:P-ID, 4, 24\n" and, after c, as "SN:, -1, 24\n". The one-scan-time test knows "set one scan time ok\nget one scan time 5000ms\n". The scanning test knows that a decode of a queued code prints its length and count, then the code, and that a following u prints "scan device is idle ". The connection test knows that c followed by r gives "scan state:0\nscan device is disconnect\n".

For scanning I write a separate fact instead of extending the existing scanning test. That test relies on exact counts for CODE-1 and CODE-2 and ends with an EndsWith, so putting a reload into it would alter what it pins. In the new fact the keys are c, b, 1 and u, and the device queues only AFTER. No decode happens before the reload, so the count has to be 1 whether or not the demo keeps its counter across a reload. That avoids depending on behaviour the suite does not show. I expect "scan data len:5,cnt:1\nAFTER\nscan device is idle \n", since AFTER has five characters. I also check "scan state:0\nscan state:1\n", so the decode is known to come after a real release and reload. In the driver-resources test, disconnect sits directly before "scan state:1", which suggests a successful b prints nothing before the callback's state line.

For device information I keep the existing run and its EndsWith unchanged, and add a second run, "c\nb\n3\n". After b the connection callback prints the device fields, and then 3 prints the serial last, so EndsWith "SN:P-ID, 4, 24\n" holds. Before the reload the same key gives "SN:, -1, 24\n". That is the contrast worth pinning, and the comment above the test must now mention the reload too.

For the one-scan time I add the run "c\nb\nk\nl\n", which should end with "set one scan time ok\nget one scan time 5000ms\n". Without the reload, the existing run "k\nl\nc\nk\n" already shows k ending on "set one scan time fall\n" after c. So the new run shows that the failure comes from the released driver and not from a setting that stays broken.

For the driver resources I add "c\nb\nc\nr\n" and expect it to end with "scan state:0\nscan device is disconnect\n". That shows a reloaded driver can be released again, not just released once. The comment there gets one more sentence. The sentence about loading with no device stays as it is, because that assertion does not change.

Edge cases are mostly about keeping each assertion to what the demo prints for certain. I don't check light mode after a reload: the existing test shows three "light mode" lines for six keys, and I can't tell from it which key prints them. I also don't check whether prefix, suffix or user data survive a reload, because the suite does not say whether the stand-in keeps them. Asserting either way would invent behaviour. Each new run is a fresh Run002 call, so no state leaks between the new and old assertions.

No existing check is loosened or removed. The keys and expectations of every current run stay the same, and each new run comes after its test's first run. Run002, Device and the Assert calls are used exactly as the file already uses them, so no import changes.

@@ -40,13 +40,25 @@
         }
 
         [Fact]
+        public void ScanningResumesAfterTheDriverIsLoadedAgain()
+        {
+            // c releases the driver and b loads it again. No code was decoded before, so the
+            // five-character AFTER comes as count 1, and u then shows the decoder idle.
+            var output = Run002("c\nb\n1\nu\n", Device + "code=AFTER\n");
+            Assert.Contains("scan state:0\nscan state:1\n", output);
+            Assert.Contains("scan data len:5,cnt:1\nAFTER\nscan device is idle \n", output);
+        }
+
+        [Fact]
         public void DeviceInformationComesFromTheConnectedScanner()
         {
             // Keys 3 to 6 read four fields from the scanner. After c releases the driver, the
-            // serial read is empty with status -1.
+            // serial read is empty with status -1. Once b loads the driver again, the serial
+            // reads as before.
             var output = Run002("3\n4\n5\n6\nc\n3\n");
             Assert.Contains("SN:P-ID, 4, 24\nNAME:P-NAME, 6, 24\nFVER:FW-V, 4, 24\nCPL SN:CPL-SN, 6, 24\n", output);
             Assert.EndsWith("scan state:0\nSN:, -1, 24\n", output);
+            Assert.EndsWith("SN:P-ID, 4, 24\n", Run002("c\nb\n3\n"));
         }
 
         [Fact]
@@ -76,10 +88,12 @@
         public void DriverResourcesReleaseAndLoadTheDriver()
         {
             // c releases the driver, so r reports disconnect, and b loads it again with state 1.
-            // With no device, loading fails and r stays disconnected.
+            // A driver loaded again is released by a second c just as the first was. With no
+            // device, loading fails and r stays disconnected.
             var output = Run002("c\nr\nb\nr\n");
             Assert.Contains("scan state:0\nscan device is disconnect\nscan state:1\n", output);
             Assert.EndsWith("scan device is ok\n", output);
+            Assert.EndsWith("scan state:0\nscan device is disconnect\n", Run002("c\nb\nc\nr\n"));
             Assert.Contains("ts_scan_init fail\nscan device is disconnect\n", Run002("b\nr\n", device: null));
         }
 
@@ -116,6 +130,8 @@
             var output = Run002("k\nl\nc\nk\n");
             Assert.Contains("set one scan time ok\nget one scan time 5000ms\n", output);
             Assert.EndsWith("set one scan time fall\n", output);
+            // Once b loads the driver again, the time is set and read back as before.
+            Assert.EndsWith("set one scan time ok\nget one scan time 5000ms\n", Run002("c\nb\nk\nl\n"));
         }
 
         [Fact]
